Seven of the state-machine steps in CodeIDECSharpComponent choose between two next states in a roundabout way. They turn a condition into a 0 or 1 branch number, multiply and offset it, then copy the result through a throwaway local. To learn where a step goes, a reader has to do the arithmetic and remember that 0 means the condition holds. Make each of these steps state its two target states plainly and drop the locals that only pass a value along. Every state number, stored value, return value and exception must stay as it is, and the comments must still match the code.

The steps in question all end the same way. They declare an int named branch, set it to 0 when the condition holds and to 1 when it does not, compute next as branch times a stride plus a base, and copy next into nextState. Only the condition, the stride and the base differ. The whole tail expresses one fact, which is that a condition picks one of two state numbers, yet neither the layout nor the names say so directly.

The awkward part is the inverted numbering. In BITONLYSha, matched being true gives branch 0, so the true case lands on the base, 138, and the false case on 139. Anyone used to true meaning 1 reads that backwards at first. The strides add to the effort: the script-running step uses 2 on a base of 401, and the text check uses 4 on a base of 100, so the second target never appears in the code at all. A reader finds 403 or 104 only by working it out or by trusting a comment.

I want each of these steps to assign nextState from a conditional expression with both state numbers written as literals, the true target first. That matches how the summaries already talk about the steps, and it makes a search for a number such as 403 or 104 land on the statement that produces it. Since the driver has to know which states follow each step, being able to find the numbers in the code is worth more than keeping the arithmetic form.

The alternative is a small helper taking a condition, a base and a stride. It would remove the repeated lines, but it would keep the hidden arithmetic, which is the real obstacle, and it would add a member name to a partial class spread over many files. A helper that took both targets would merely rename the conditional operator. The plain expression needs no new member and reads well on one line in all seven places.

Take BITONLYSha with matched true. Today branch becomes 0, next is 0 * 1 + 138, and nextState is 138; with matched false, branch is 1 and nextState is 139. Written directly, true selects 138 and false selects 139, so the numbers agree. The method still returns the default bool, which is false. The local called result there only holds that default for one line, so returning default outright says the same thing.

The step that runs the script deserves the most care because it has effects. A non-null ReturnValue gives 0 * 2 + 401, which is 401, and a null one gives 1 * 2 + 401, which is 403; those become the two literals. I also drop currentScript and runState, since each is used once. The token is still set to its default before RunAsync, Result still blocks, and state is still assigned only after Result has returned. If the script throws, state, the component member and nextState all keep their earlier values, exactly as now. The null test goes on reading the member back from the component rather than testing state.ReturnValue, because I do not want to assume anything about how that member behaves.

In ZAPSizedArray the access mode goes through currentAccess before it reaches the shared access local. Assigning straight from parameters[index].Access is equivalent: if the index is out of range, the exception is raised before access is written, so the old value survives in both forms. Item access then gives 201 and anything else gives 202. The comment about reusing the stored access stays, slightly reworded because there is now only one assignment for it to describe.

The two empty-text checks carry an extra local named boxed, which holds the char array as an object just long enough to be stored in emptyChars. A char array converts to object implicitly and is a reference type, so nothing is boxed, and emptyChars can take chars directly and end up holding the same array reference. I keep the value local in both. It captures the input before the shared local is written, and in the second check it is read from a component member, so leaving it alone keeps the order of reads and writes untouched. I also leave the comparison itself exactly as it stands.

For concrete inputs, a text of "abc" in the first check differs from the new string, so branch is 0 and nextState is 100; an empty text gives 1 * 4 + 100, which is 104. A null text also differs and goes to 100. With the literals, "abc" and null both select 100 and the empty text selects 104. The second check follows the same pattern with 48 and 49. The remaining two null tests keep their direction, which matters because they point opposite ways: a null EmitWriteLinegetApplicationId goes to 198, while a null ScriptCode goes to 293.

Some comments have to move with the code. The summary of BITONLYSha speaks of branch 0 and branch 1, which will no longer exist, and the summary of the text check shows 0 * 4 + 100. The overview comment inside BITONLYSha says that most two-way branches are encoded as flag * stride + base, so it should describe both forms. I leave steps that already compute their target in a single expression from a flag as they are, because they have neither the separate branch local nor the if/else around it. The wording about a boxed array goes as well.

Nothing changes for whoever calls these methods. They are private static, so only parts of this class can reach them, and their names, parameters and return types stay put. The driver that consumes the state numbers probably switches on them, and since every number is preserved it needs no attention.

A test, if one is written, should pin the pair of states for each step: 138 and 139, 401 and 403, 198 and 199, 100 and 104, 201 and 202, 292 and 293, 48 and 49. The mistake most likely to slip in is a swapped pair, so both sides of each condition need checking, including null text and a list access mode. It is also worth asserting that emptyChars holds a zero-length char array afterwards, and that an out-of-range index leaves both access and nextState untouched.

@@ -27,9 +27,8 @@
     : CodeIDEBaseComponent
 {
     /// <summary>
-    /// Branch step on the matched flag: true gives branch 0 and state 138, false gives branch 1 and
-    /// state 139. The bool it returns is always the default false, so callers should read only
-    /// nextState.
+    /// Branch step on the matched flag: true gives state 138, false gives state 139. The bool it
+    /// returns is always the default false, so callers should read only nextState.
     /// </summary>
     private static bool BITONLYSha(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref System.Threading.CancellationToken f, ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool matched, ref bool n, ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
     {
@@ -38,16 +37,11 @@
         // by value. A step does one action, such as advancing an enumerator, checking a file,
         // running a script or parsing a project file. It then writes the next state number into
         // its first ref int, or writes an exit kind (with a resume state for kind 4) into the
-        // second. Most two-way branches are encoded as flag * stride + base, so the driver must
-        // know which state numbers follow each step. Values pass between steps only through the
-        // shared ref locals and the component's fields.
-        int branch;
-        if (matched) branch = 0; else
-            branch = 1;
-        int next = branch * 1 + 138;
-        nextState = next;
-        bool result = default;
-        return result;
+        // second. A two-way branch either picks between two literal state numbers or encodes them
+        // as flag * stride + base, so the driver must know which state numbers follow each step.
+        // Values pass between steps only through the shared ref locals and the component's fields.
+        nextState = matched ? 138 : 139;
+        return default;
     }
 
     /// <summary>
@@ -150,24 +144,17 @@
     /// </summary>
     private static bool HasElementTypeIFileAssociationEntry(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref ScriptOptions f, ref Script<object> script, ref Compilation i, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> j, ref string k, ref bool l, ref System.Threading.CancellationToken cancellationToken, ref ScriptState<object> state, ref System.Reflection.MethodInfo o, CodeIDECSharpComponent component, GH_IReader q)
     {
-        Script<object> currentScript = script;
         // A default token can never be cancelled, so this run cannot be stopped through the token.
         cancellationToken = default(System.Threading.CancellationToken);
         // Waiting on Result blocks the calling thread until the script finishes. An exception
         // thrown by the script surfaces here wrapped in an AggregateException.
-        ScriptState<object> runState = currentScript.RunAsync(null, null, cancellationToken).Result;
-        state = runState;
+        state = script.RunAsync(null, null, cancellationToken).Result;
         // The stored value replaces any earlier one, so a null return also clears what a previous
         // run left behind.
         component.ApplicationWriteLineAsync = state.ReturnValue;
-        int branch;
-        if (component.ApplicationWriteLineAsync != null) branch = 0; else
-            branch = 1;
         // A non-null return value leads to state 401, and a null one leads to 403.
-        int next = branch * 2 + 401;
-        nextState = next;
-        bool result = default;
-        return result;
+        nextState = component.ApplicationWriteLineAsync != null ? 401 : 403;
+        return default;
     }
     /// <summary>
     /// Loads the project file found by the earlier path step. The parsed document is handed to two
@@ -213,15 +200,11 @@
     /// </summary>
     private static void getDigestValueAssemblyIsolationByRoamingUser(ref int nextState, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<ReplacementCulturesEmitCalli> w, ref int x, ref int y, ref GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent component, IGH_DataAccess ad)
     {
-        int branch;
-        if (component.EmitWriteLinegetApplicationId == null) branch = 0; else
-            branch = 1;
-        int next = branch * 1 + 198;
-        nextState = next;
-    }
-    /// <summary>
-    /// Text check: text that differs from the empty string goes to 100 (0 * 4 + 100), and empty
-    /// text goes to 104. The result is always null.
+        nextState = component.EmitWriteLinegetApplicationId == null ? 198 : 199;
+    }
+    /// <summary>
+    /// Text check: text that differs from the empty string goes to 100, and empty text goes to
+    /// 104. The result is always null.
     /// </summary>
     private static List<string> RegisterWaitForSingleObjectgetStart(ref int nextState, ref int b, ref int c, Exception d, ref List<string> e, ref object emptyChars, ref System.Threading.CancellationToken g, ref XDocument i, ref IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> j, ref System.Collections.Generic.KeyValuePair<string, string> k, ref string text, ref string m, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler n, ref IEnumerator<System.ValueTuple<string, string>> o, ref System.ValueTuple<string, string> p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t)
     {
@@ -229,16 +212,10 @@
         // new string over a zero-length array is the empty string, so the comparison below is the
         // same as value != "". A null value also counts as different and goes to 100.
         char[] chars = new char[0];
-        object boxed = chars;
-        // The boxed empty array is written back into a shared local that later steps can see.
-        emptyChars = boxed;
-        int branch;
-        if (value != new string(chars)) branch = 0; else
-            branch = 1;
-        int next = branch * 4 + 100;
-        nextState = next;
-        List<string> result = default;
-        return result;
+        // The empty array is written back into a shared local that later steps can see.
+        emptyChars = chars;
+        nextState = value != new string(chars) ? 100 : 104;
+        return default;
     }
     /// <summary>
     /// Branch on the found flag: true gives 146 (1 * 1 + 145), false gives 145. The returned bool
@@ -259,15 +236,10 @@
     {
         // An index outside the parameters list throws ArgumentOutOfRangeException. The caller's
         // loop must keep index below parameters.Count.
-        GH_ParamAccess currentAccess = parameters[index].Access;
-        // The access is also stored in the shared local, so later steps can reuse it without
-        // indexing the list again.
-        access = currentAccess;
-        int branch;
-        if (access == GH_ParamAccess.item) branch = 0; else
-            branch = 1;
-        int next = branch * 1 + 201;
-        nextState = next;
+        // The access is stored in the shared local, so later steps can reuse it without indexing
+        // the list again.
+        access = parameters[index].Access;
+        nextState = access == GH_ParamAccess.item ? 201 : 202;
     }
     /// <summary>
     /// File check on filePath: an existing file gives 46 (1 * 1 + 45), and a missing one gives 45.
@@ -307,11 +279,7 @@
     /// </summary>
     private static void ApplicationPathLockOffsetToStringData(ref int nextState, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ReplacementCulturesEmitCalli> j, ref List<ReplacementCulturesEmitCalli> k, ref string l, ref List<ReplacementCulturesEmitCalli>.Enumerator m, ref ReplacementCulturesEmitCalli n, ref ReplacementCulturesEmitCalli o, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler y, ref string z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref System.ValueTuple<int, int> av, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<System.ValueTuple<string, string>> bd, ref System.ValueTuple<string, string> be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref System.Threading.CancellationToken bm, ref ScriptState<object> bn, ref System.Reflection.MethodInfo bo, ref Exception bp, CodeIDECSharpComponent component)
     {
-        int branch;
-        if (component.ScriptCode != null) branch = 0; else
-            branch = 1;
-        int next = branch * 1 + 292;
-        nextState = next;
+        nextState = component.ScriptCode != null ? 292 : 293;
     }
     /// <summary>
     /// Exit step of kind 4 that records 451 as the state to resume at. No other local changes.
@@ -329,15 +297,10 @@
     {
         string value = component.BinaryLengthTrim;
         char[] chars = new char[0];
-        object boxed = chars;
-        // The same boxed empty array is written to the shared local as in the other empty-text
+        // A zero-length array is written to the shared local as in the other empty-text
         // check, so both paths leave that local in the same shape.
-        emptyChars = boxed;
-        int branch;
-        if (value != new string(chars)) branch = 0; else
-            branch = 1;
-        int next = branch * 1 + 48;
-        nextState = next;
+        emptyChars = chars;
+        nextState = value != new string(chars) ? 48 : 49;
     }
     /// <summary>
     /// Error exit that puts the component into a failed state. It records the message, clears the
